Splitting a PDF by start keyword gives no clue when the outcome is surprising. Pages before the first start page vanish silently, a document in which no page qualifies produces an empty list with an empty error message, and pages without any text are passed over unmentioned. Whoever supports this cannot tell a wrong keyword from a scan without a text layer. We want diagnostic output that explains which pages were dropped, why nothing was produced, which pages have no text, and where each batch begins and ends. Batches, return value and error message must stay as they are.

TryGetBatches starts by setting errorMessage to an empty string and batches to an empty list, then dequeues pages until ValidFirstPage accepts the one at the front. That loop is where information gets lost. It throws away page indexes without counting them, and when it runs the queue dry, nothing records that this happened. The caller is left with an empty list and an empty message, the same thing it would see for a document with no pages at all.

Several different causes end in that one silent result. The keyword may be mistyped, the excluding filter may match everywhere, the document may be a scan whose pages carry no text, or the queue may already have been drained, because the loop dequeues from a field and not from a local copy. ValidFirstPage does know about one of these: it returns false at once when the page text is whitespace only, before it looks at any filter. That distinction disappears into a plain false, so the person looking at the outcome cannot recover it.

The tempting route is to fill errorMessage, since it is already there and always starts empty. I decide against it. DocumentSplitterByKeyword passes both the result and errorMessage of this method straight on to its own caller, so any text there would reach code that today receives an empty string, and the boolean probably depends on it as well. Turning an empty split into a failure is a behaviour decision, not a diagnostic one. System.Diagnostics.Trace suits the purpose better: it comes with the standard library, needs no new constructor argument, and lets the host choose where the output goes.

After the leading skip I compare the queue length before and after. A queue that was empty from the start gets a warning that names both possible reasons, an empty document or an earlier call. A queue that became empty gets a warning with the page count and the two filter values, because those are what someone would check first. If only some leading pages were dropped, an informational line gives their number and the index of the first start page. When the first page already qualifies, that step stays quiet.

Take the seven-page document from the existing comment, with start pages 2 and 5. Today it yields [2, 3, 4] and [5, 6] and says nothing about pages 0 and 1. With the change the batches are the same, and the trace reports 2 dropped pages before the first start page at index 2, then batch 1 with 3 pages from index 2 to 4, ended by the start page at index 5, then batch 2 with 2 pages from index 5 to 6, ended by the end of the document.

Now take three scanned pages without text. Today the loop dequeues all three and batches stays empty. Afterwards the outcome is still an empty list and an empty message, but there are three informational lines, for indexes 0, 1 and 2, each saying the page has no text and cannot start a batch, followed by a warning that none of the 3 pages can start one. That points at the missing text layer and not at the keyword. A text-less page that comes later stays in the current batch, so it needs its own wording where the batch check falls through to return true.

The reason a batch ended can be read from the queue at the moment the batch is stored. If a page is still waiting, it is the one that was refused and opens the next batch; otherwise the document ran out. I only peek at it, so the order of consumption does not change. All indexes in the messages are zero-based like the lists themselves, and I write "index" so nobody takes them for printed page numbers. No page text goes into the output, only indexes, counts and filter settings.

A test should attach a trace listener and pin down the two examples above, plus a second call on the same instance, which should give the warning about used pages. Each should also assert that batches and errorMessage match today's values. It still has to be checked that the project defines the TRACE symbol in release builds, since these calls are compiled away without it.

@@ -6,6 +6,7 @@
  * consumed, so only the first call yields batches.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Patagames.Pdf.Net;
 using PDFShared.Classes;
@@ -29,10 +30,31 @@
         {
             errorMessage = string.Empty;
             batches = new List<List<int>>();
+            var queuedCount = _allPageIndexesInOrder.Count;
             //go to first page that complies to filters
             while (_allPageIndexesInOrder.Any() && !ValidFirstPage(_allPageIndexesInOrder.Peek()))
             {
                 _allPageIndexesInOrder.Dequeue();
+            }
+            var skippedCount = queuedCount - _allPageIndexesInOrder.Count;
+            if (queuedCount == 0)
+            {
+                Trace.TraceWarning("Keyword split: no pages to split; the document is empty or an earlier call has used its pages.");
+            }
+            else if (!_allPageIndexesInOrder.Any())
+            {
+                Trace.TraceWarning(
+                    "Keyword split: none of the {0} page(s) can start a batch. FromPagesContaining: '{1}', FromPagesNotContaining: '{2}'.",
+                    queuedCount,
+                    _settings.FromPagesContaining,
+                    _settings.FromPagesNotContaining);
+            }
+            else if (skippedCount > 0)
+            {
+                Trace.TraceInformation(
+                    "Keyword split: dropped {0} page(s) before the first start page at index {1}.",
+                    skippedCount,
+                    _allPageIndexesInOrder.Peek());
             }
             // After the leading skip, every remaining page lands in a batch. For example, with
             // start pages 2 and 5 in a seven-page document, pages 0 and 1 are dropped and the
@@ -57,6 +79,17 @@
                 if (lastBatch.Any())
                 {
                     batches.Add(lastBatch);
+                    //a page that is still queued here is the one that was refused, so it starts the next batch.
+                    var endReason = _allPageIndexesInOrder.Any()
+                        ? "the start page at index " + _allPageIndexesInOrder.Peek()
+                        : "the end of the document";
+                    Trace.TraceInformation(
+                        "Keyword split: batch {0} holds {1} page(s), index {2} to {3}, ended by {4}.",
+                        batches.Count,
+                        lastBatch.Count,
+                        lastBatch.First(),
+                        lastBatch.Last(),
+                        endReason);
                 }
             }
 
@@ -72,6 +105,8 @@
             var pageText = page.Text.GetText(0, page.Text.CountChars);
             if (string.IsNullOrWhiteSpace(pageText))
             {
+                //typically a scan without a text layer; the filters are not consulted for it.
+                Trace.TraceInformation("Keyword split: page index {0} has no text and cannot start a batch.", pageIndex);
                 return false;
             }
             var hasFilterContain = string.IsNullOrWhiteSpace(_settings.FromPagesContaining) || Filter.IsValidProperty(_settings.FromPagesContaining, pageText, Filter.ComparisonOperators.Contains);
@@ -100,6 +135,10 @@
                     return false;
                 }
             }
+            else
+            {
+                Trace.TraceInformation("Keyword split: page index {0} has no text and stays in the current batch.", pageIndexes.Last());
+            }
             return true;
         }
     }
